A text item can only appear exactly as it was typed. A form author who wants a heading in capitals has to retype it that way, which loses the original wording and must be undone by hand if the style changes.

Let code that builds forms choose, per text item, whether the text appears as typed, in upper case, in lower case or in title case. The typed text must stay intact for editing. The choice should survive saving, loading and cloning. Existing items and saved forms must look and load as they do today. No editor control is needed yet.

The item has one notion of text. GetFinalString, GetEditString and GetInteractiveString each return Text untouched, so whatever was typed is what every view receives. There is no place to say that a heading should appear in capitals while its wording stays as the author entered it. The only way to get that look is to put capitals into the text itself, and going back later means retyping, because the original letters are gone.

The wanted result is therefore a presentation setting that sits beside the text and does not replace it. I add a Casing property backed by a small enum, TextCasing, with AsTyped, Upper, Lower and Title. Its setter calls OnItemUpdated, so a change of casing asks for a page update in the same spirit as the documented behaviour of Text. The summary on Text currently says it is the text that will appear in the item, which stops being quite true, so I reword it to say that it is the typed text and that Casing decides how it appears.

The tempting shortcut is to convert inside the Text property, either when it is set or when it is read. Both are wrong here. Converting on set destroys the wording, which is the very complaint. Converting on read is subtler: the text editor fills its box from item.Text and writes the box back to item.Text, so a converted getter would make the capitals permanent the first time someone opened and confirmed the editor. Text has to keep returning what was typed.

That leaves the three string methods as the right place, since they are where the item hands over its string for a given view. I route all of them through one private method, GetCasedText. I considered leaving the edit string as typed, but then a form designer would probably lay out a heading at one width and get another in the finished form, as capitals are usually wider. Showing the same string in every view avoids that surprise.

Take an item whose text is "Informed consent". Under the present lines all three methods give "Informed consent", whatever the author would prefer. With the new lines and Casing left alone, the switch falls to its default branch and gives the same string. With Upper the methods give "INFORMED CONSENT", with Lower "informed consent", and with Title "Informed Consent". In each case Text itself still reads "Informed consent".

Title case has a quirk worth stating in the documentation. TextInfo.ToTitleCase leaves words written entirely in capitals alone, so "HIV test" becomes "HIV Test" and the abbreviation survives. Lowering the string first would turn it into "Hiv Test", which is worse on a form. The price is that a heading typed wholly in capitals does not change under Title, and I accept that. The enum comment says so.

The conversions use the current culture. Casing is a matter of language, and the person producing the form is the best available hint as to which language that is. The invariant culture would give identical output on every machine but would mishandle, for instance, the dotted and dotless i in Turkish text. Since only the drawn string is affected and never the stored one, nothing saved depends on the culture.

A missing text needs care. The field starts out as null, and an item made without text currently returns null from all three methods. Calling ToUpper on that would throw, so GetCasedText returns null before it looks at the casing. This keeps the present result for such an item under every setting.

For saving, I write a Casing element only when the value differs from AsTyped. An item that does not use the feature therefore gets no new element in its XML. The element sits between Text and Font and goes through SerializeString, the helper already used for Text. That position is deliberate: a string element followed by Font is exactly what the reader copes with now, so I rely on no new assumption about where the helper leaves the reader. It also helps that ReadXml skips names it does not list, so a reader without this branch passes over the element and shows the text as typed.

Loading has two edge cases. Absence of the element means as typed, so ReadXml first sets the field back to AsTyped; otherwise an item that already carried Upper would keep it after reading XML that says nothing about casing. The other case is a value that is not a known name. Enum.Parse would throw on it and take the whole form down for the sake of a style, so I check Enum.IsDefined first and leave the text as typed if the name is unknown. Checking the name this way also rejects numeric strings. The null check in front is needed because IsDefined throws on null. The field is assigned directly, as with the text, so loading the casing triggers no page update.

The class may also be written by a binary formatter, since it is marked Serializable. Whether any caller does that still has to be checked, but a new field in such a class makes older data fail to load unless the field is marked as optional. I put OptionalField on it, which needs System.Runtime.Serialization. A field absent from the data gets the zero value, and AsTyped is zero, so the fallback is correct there too.

CloneItem builds the copy by listing fields in an initializer, so it would silently drop the new setting. A copied heading would then turn back to its typed form. I add the casing to that list, assigning the field directly just as the text is.

Tests should pin down the string results for each of the four values, including a null text and an abbreviation under Title, and assert that Text is unchanged each time. A round trip through WriteXml and ReadXml should keep Upper, XML without the element should load as AsTyped even into an item set to Upper, and an unknown name should load without throwing. A default item should write no Casing element, and a clone should carry the setting. The string methods are protected, so a small derived class in the tests is probably the easiest way to reach them.

@@ -5,7 +5,35 @@
 	using Helper;
 	using System.Xml;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 	using UI.Editor;
+
+	/// <summary>
+	/// Ways in which the text of a <see cref="TextItem" /> can be drawn. The names are used in saved forms.
+	/// </summary>
+	public enum TextCasing
+	{
+		/// <summary>
+		/// The text appears exactly as it was typed
+		/// </summary>
+		AsTyped = 0,
+
+		/// <summary>
+		/// All letters appear in upper case
+		/// </summary>
+		Upper,
+
+		/// <summary>
+		/// All letters appear in lower case
+		/// </summary>
+		Lower,
+
+		/// <summary>
+		/// Each word starts with a capital. Words typed entirely in capitals are left alone.
+		/// </summary>
+		Title
+	}
 
 	/// <summary>
 	/// Represents a type of item that will display text on the canvas
@@ -15,6 +43,10 @@
 	{
 		string _Text = null;
 
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		TextCasing _Casing = TextCasing.AsTyped;
+
 		/// <summary>
 		/// Initializes an empty item
 		/// </summary>
@@ -41,7 +73,24 @@
 		}
 
 		/// <summary>
-		/// Text that will appear in item. Invokes an implicit page update. Same as <see cref="Text" />
+		/// How the text is drawn. <see cref="Text" /> itself keeps what was typed. Invokes an implicit page update.
+		/// </summary>
+		public TextCasing Casing
+		{
+			get
+			{
+				return _Casing;
+			}
+			set
+			{
+				_Casing = value;
+
+				OnItemUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Text of the item as typed; <see cref="Casing" /> decides how it appears. Invokes an implicit page update.
 		/// </summary>
 		public string Text
 		{
@@ -63,6 +112,9 @@
 		/// <param name="reader"></param>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
+			// The Casing element is only present when the text is not drawn as typed.
+			_Casing = TextCasing.AsTyped;
+
 			// Reads nodes until the first one named TextItem. Unlisted names are skipped, so
 			// element order does not matter.
 			while (reader.Read())
@@ -72,10 +124,18 @@
 
 				String readerName = reader.Name;
 				
-				// Text is stored without a page update, while Font goes through its setter and
-				// notifies.
+				// Text and Casing are stored without a page update, while Font goes through its
+				// setter and notifies.
 				if (readerName == "Text")
 					_Text = SerializationHelper.DeserializeString(reader);
+				else if (readerName == "Casing")
+				{
+					string casing = SerializationHelper.DeserializeString(reader);
+
+					// An unknown name leaves the text as typed.
+					if (casing != null && Enum.IsDefined(typeof(TextCasing), casing))
+						_Casing = (TextCasing)Enum.Parse(typeof(TextCasing), casing);
+				}
 				else if (readerName == "Font")
 					this.Font = SerializationHelper.DeserializeFont(reader);
 				else if (readerName == "Bounds")
@@ -97,6 +157,11 @@
 			base.WriteXml(writer);
 
 			SerializationHelper.SerializeString(writer, "Text", this._Text);
+
+			// Written only when it differs from the default, which ReadXml assumes if it is absent.
+			if (this._Casing != TextCasing.AsTyped)
+				SerializationHelper.SerializeString(writer, "Casing", this._Casing.ToString());
+
 			SerializationHelper.SerializeFont(writer, "Font", this.Font);
 
 			writer.WriteEndElement();
@@ -105,22 +170,46 @@
 		protected override CanvasItem CloneItem()
 		{
 			// The clone shares this item's Font object. Bounds are copied afterwards by Clone.
-			return new TextItem() { _Text = this.Text, Font = this.Font };
+			return new TextItem() { _Text = this.Text, _Casing = this.Casing, Font = this.Font };
 		}
 
 		protected override string GetFinalString(RenderItemArgs args)
 		{
-			return Text;
+			return GetCasedText();
 		}
 
 		protected override string GetEditString(RenderItemArgs args)
 		{
-			return Text;
+			return GetCasedText();
 		}
 
 		protected override string GetInteractiveString(RenderItemArgs args)
 		{
-			return Text;
+			return GetCasedText();
+		}
+
+		/// <summary>
+		/// Gives the text in the casing in which it is drawn
+		/// </summary>
+		string GetCasedText()
+		{
+			// An item without text has nothing to convert.
+			if (_Text == null)
+				return null;
+
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+			switch (_Casing)
+			{
+				case TextCasing.Upper:
+					return textInfo.ToUpper(_Text);
+				case TextCasing.Lower:
+					return textInfo.ToLower(_Text);
+				case TextCasing.Title:
+					return textInfo.ToTitleCase(_Text);
+				default:
+					return _Text;
+			}
 		}
 	}
 }
